When a DXF export of the reinforcement drawing goes wrong, nothing tells the user which element is at fault. A support or beam edge whose position, width or height is NaN or infinite is passed on unchecked, and a stored drawing that cannot be written fails without naming its layer. The export should stop with an InvalidOperationException that says which support, edge value or layer drawing is the problem and, for a bad number, what it is. An underlying failure should stay attached as the cause. Drawings with usable values must export exactly as they do now.

The DXF output has two kinds of input and both are weak when something is wrong. Support and edge lines are calculated here: support X values go through TransformX, or in one hatch line Units.ValueToCenti, plus leftOffset, edge X values start from yAxis, and Y values are 0 or come from reinforcementDrawContext. The containers hold finished geometry that only gets passed along to WriteShapeIntoDxf. In the first case a bad number is never looked at. In the second case an exception passes straight through the two nested loops, and the layer and the drawing that caused it are lost on the way.

The edges show the first problem plainly. BeamHeightScaled and BeamLengthScaled are read into height and width, and x comes from the start of yAxis, all without a check. If BeamHeightScaled is NaN, the top edge is placed at NaN. A double carries that silently, and so does a WPF Point, so any complaint comes later, from code that no longer knows it is handling a beam edge. The export probably either fails there or produces a file that another program refuses to open.

I want the check where the value still has a meaning, so a small helper takes the number, the element and the quantity, and either returns the number or throws. Returning it lets the three edge variables keep their declarations. With a height of 40 the variable still receives 40. With NaN the export now stops with "Cannot write the beam edges to the DXF document: beam height is NaN." The number is formatted with the invariant culture, so the text does not vary with the user's regional settings. Checking inside WriteShapeIntoDxf would cover more calls, but there only a geometry, a pen, the document, a layer name and a flag arrive, which is too little to say which support is wrong.

For supports the check belongs at the top of the loop body, before any line of that support goes out. It must not cover every row: a support of another type matches neither branch and draws nothing, so a bad number in such a row does no harm today and should not begin to stop exports. I therefore test for pinned or fixed first. The number in the message is supportId + 1, which counts pinned and fixed supports only, because supportId stays unchanged for the others. For the second counted support, pinned and with a NaN width, the message reads "Cannot write support 2 (pinned) to the DXF document: width is NaN."

The width needs one more distinction. Side lines depend on the running counter, and a support that is alone in the list gets none, so its width never reaches the drawing. Refusing such a beam over an unused value would be a regression, hence the width is looked at only when Supports.Count is above 1. Fixed supports also need the left point and their own Width, for the hatching. Their sum is non-finite whenever either part is, so one check on it is enough.

For stored geometry I prefer to report rather than validate. I cannot tell from the loop what makes a Geometry or Pen unacceptable to WriteShapeIntoDxf, and guessing could reject drawings that export well now. So the call is wrapped, and a failure is rethrown with the layer name, a drawing number that runs across all parts, and the original exception as InnerException. The export calls this with names such as "geometries", "dimensions" and "axisContainer", which are good pointers for whoever reads the message. If the third drawing in "dimensions" throws an ArgumentException, today only that exception emerges; afterwards the message begins "Cannot write drawing 3 of layer "dimensions" to the DXF document:" and continues with the original text.

The visible cost is that the exception type changes for container failures. Any code around the export that catches a narrower type would have to look at InnerException instead, and that still has to be checked. Lines written before the failure also stay in the document object. That is already so when a write throws halfway, and the document is probably saved only once all parts are in.

Tests should pin down a NaN and an infinite beam height, a pinned support with a NaN width among several and the same support alone, and a support of another type with bad numbers that is still skipped. For containers, a failing drawing in the second part should give the running number, the layer name and the original exception as the cause. One ordinary beam should produce the same entities as before.

@@ -4,7 +4,9 @@
  * and a layer name, to WriteShapeIntoDxf. X values go through TransformX plus leftOffset, and Y
  * values come from reinforcementDrawContext. Support and edge output each depend on a check with a
  * numeric argument at entry. Supports are walked in list order, and a running counter decides
- * which side lines each support gets.
+ * which side lines each support gets. A support or edge value that is NaN or infinite stops the
+ * output with a message naming the element, and a stored drawing that fails is reported with its
+ * layer name.
  */
 using System;
 using netDxf;
@@ -49,6 +51,13 @@
             // supportId unchanged.
             foreach (SupportRow support in Supports)
             {
+                // Only the two drawn types are checked, before any of their lines is written.
+                bool isFixed = GetSupportType(support) == SupportType.Fixed;
+                if (isFixed || GetSupportType(support) == SupportType.Pinned)
+                {
+                    CheckSupportForDxf(support, "support " + (supportId + 1) + (isFixed ? " (fixed)" : " (pinned)"), isFixed);
+                }
+
                 if (GetSupportType(support) == SupportType.Pinned)
                 {
                     // The left side line is left out for the first counted support, whose
@@ -153,11 +162,11 @@
             // the method adds nothing to the document.
             if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(2616))
             {
-                double height = reinforcementDrawContext.BeamHeightScaled;
-                double width = reinforcementDrawContext.BeamLengthScaled;
+                double height = RequireFinite(reinforcementDrawContext.BeamHeightScaled, "the beam edges", "beam height");
+                double width = RequireFinite(reinforcementDrawContext.BeamLengthScaled, "the beam edges", "beam length");
                 // The edges start at the X where yAxis begins, and no leftOffset is added, unlike
                 // the support lines.
-                double x = GetStartPoint(yAxis).X;
+                double x = RequireFinite(GetStartPoint(yAxis).X, "the beam edges", "start X");
                 double y = 0d;
 
                 // The bottom edge lies at y = 0 and the top edge at BeamHeightScaled, both
@@ -181,15 +190,52 @@
         private void AddContainerToDxf(ShapePartContainer<GeometryShapePart> container, DxfDocument document, String layerName,
             bool use8191 = false)
         {
+            // Counts the drawings across all parts, for the error message only.
+            int drawingNumber = 0;
             foreach (GeometryShapePart part in container)
             {
                 foreach (GeometryDrawing drawing in part.Drawings)
                 {
-                    // Each drawing keeps its own Geometry and Pen, and use8191 is passed through
-                    // unchanged for every drawing.
-                    WriteShapeIntoDxf(drawing.Geometry, drawing.Pen, document, layerName, use8191);
-                }
-            }
+                    drawingNumber++;
+                    try
+                    {
+                        // Each drawing keeps its own Geometry and Pen, and use8191 is passed through
+                        // unchanged for every drawing.
+                        WriteShapeIntoDxf(drawing.Geometry, drawing.Pen, document, layerName, use8191);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException("Cannot write drawing " + drawingNumber + " of layer \"" + layerName + "\" to the DXF document: " + exception.Message, exception);
+                    }
+                }
+            }
+        }
+
+        private void CheckSupportForDxf(SupportRow support, string element, bool isFixed)
+        {
+            RequireFinite(TransformX(GetAxialPoint(support).X) + leftOffset, element, "centre X");
+            RequireFinite(reinforcementDrawContext.BeamHeightScaled + reinforcementDrawContext.LeaderOffsetTopRod, element, "top Y");
+            // A lone support gets no side lines, so its width is never used.
+            if (Supports.Count > 1)
+            {
+                RequireFinite(GetSupportWidth(support), element, "width");
+                if (isFixed)
+                {
+                    RequireFinite(support.LeftPoint.X + support.Width / 2d, element, "hatching X");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws an exception naming the element if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string element, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException("Cannot write " + element + " to the DXF document: " + quantity + " is " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+            return value;
         }
     }
 }
